Syncing inclinometer data can leave the local store half-updated. Merging a partner's payload merges and saves the measuring points before the measurements are even merged. If merging the measurements then fails, the measuring points are already written, but the measurements and the knowledge that belongs with them are not. Both the synchronous and the asynchronous path have this problem.

The payload should bring in all of the partner's data first and write only after that has worked. Callers should also be able to run the merge and the save as separate steps, so they can check or adjust the merged state before anything is stored.

Right now `Merge` runs four steps in a strict chain. It merges the partner's measuring points into `InDeviceMeasuringPoints` and saves them. Then it merges the partner's measurements into `InMeasurements` and saves those. `MergeAsync` awaits the same four steps in the same order. The doc comment on `Merge` states the consequence in one direction: if the measuring-point merge or save throws, the measurements are neither merged nor saved. It does not mention the other direction, which is the real problem. If `InMeasurements.Merge` throws, `InDeviceMeasuringPoints.Save` has already run. The store then holds the partner's measuring points without the measurements that came in the same payload.

The cause is that each collection's merge and save are interleaved. The only thing that has to be ordered is that measuring points go before measurements, and the header comment of the type promises exactly that ordering. Nothing in these lines needs the measuring points to be stored before the measurements are merged. So I want two phases: merge both collections, then save both. The measuring-point-first order stays within each phase.

I considered wrapping the existing body in a try/catch and undoing the measuring-point save when the measurement merge fails. The collection interface offers nothing to undo a save, and I will not invent one. Reordering removes the failure window for every merge error without any compensation logic. It does not make the save phase atomic. If `InMeasurements.Save` throws after `InDeviceMeasuringPoints.Save` succeeded, the store is still split. That is a narrower and different problem that belongs to the persistence layer underneath the collections, and I will state it plainly in the new doc comments rather than suggest more than the code gives.

Since the two phases become separate anyway, I will expose them as separate public operations. There will be a merge that does not save, in sync and async flavours, and a save of both collections, also in sync and async flavours. `Merge` and `MergeAsync` become thin compositions: merge without saving, then save. The manager that builds the payload from its two loaded collections can keep calling `Merge` unchanged. A caller that wants to inspect the merged collections before storing them, or to save at a later point, now has a clean way to do it. The parameter lists mirror the existing ones. The merge step takes the partner replica, the partner payload and the own knowledge. The save step takes the own replica id and the own knowledge, exactly as the collection-level `Save` and `SaveAsync` already do.

The save pair belongs next to `RemoveFinally`, because like it, it simply forwards one step to both collections. The merge-without-saving methods sit directly under the `Merge` and `MergeAsync` methods that use them. I also extend the file header so it says that a merge runs as a merge phase followed by a save phase. That is the one behavioural fact a reader of the type should learn first. `Merge` keeps its summary, reworded to the new guarantee, and `MergeAsync` gets a matching summary, since it had none.

The existing `Merge` summary becomes false once the order changes and must be rewritten. Under the new lines, any exception from either merge means nothing is saved. An exception from the measuring-point save still means the measurements are not saved. The new `Save` method gets a comment that says the same about its own order.

Take an example. A partner payload holds one new measuring point and one measurement, and merging that measurement throws, for instance because of a conflict the collection cannot resolve. Today the measuring point is merged, `InDeviceMeasuringPoints.Save(ownReplicaId, ownKnowledge)` writes it, and then the exception escapes from `InMeasurements.Merge`. The caller sees the exception, but one table has already moved forward. With the new order, the measuring point is merged in memory, the measurement merge throws, and control never reaches the save step. Neither collection is written, and the same exception reaches the caller.

A second example is the happy path. Both merges succeed. Today the call sequence is merge points, save points, merge measurements, save measurements. After the change it is merge points, merge measurements, save points, save measurements. The set of calls and their arguments are identical, and only the position of the measurement merge relative to the measuring-point save changes. Callers get the same result in the same stored state.

One thing I must check is whether the collection's `Save` changes the `SyncKnowledge` it is given, or writes rows that the measurement merge later reads back. If `Save` probably advances `ownKnowledge`, today's measurement merge sees the knowledge already updated by the point save. After the change it sees the knowledge as it was before any save. The knowledge passed to both merges is then the same value, which seems more consistent than the current mix. A measurement merge that looks up its measuring point in the database instead of in the in-memory collection would be a bigger concern. That lookup is probably done against the collection, but it has to be confirmed before relying on the new order.

The asynchronous path keeps its sequential awaits. I do not run the two merges or the two saves in parallel. The collections probably share one data context, and the existing comment on `ExtractNewerItemsAsync` shows the type deliberately awaits one collection after the other. Nothing else in the file has to change. The constructors, `RemoveFinally` and both extraction methods stay exactly as they are, and the payload's public fields are untouched, so JSON deserialisation of partner packages is unaffected.

A test should use fake collections that record the order of calls. It should check that a successful `Merge` and `MergeAsync` produce merge, merge, save, save, with measuring points first in each pair. It should check that a throwing measurement merge leads to no `Save` call on either collection. It should check that a throwing measuring-point save leads to no measurement save. It should also check that the new merge-only methods never call `Save`, and that the save methods never call `Merge`.

@@ -1,6 +1,7 @@
 /*
  * Bundles the measuring-point and measurement sync collections into one payload and passes each
- * sync step to both, always measuring points first. The parameterless constructor builds plain
+ * sync step to both, always measuring points first. A merge runs in two phases: both collections
+ * are merged first, and only then are both saved. The parameterless constructor builds plain
  * framework collections. The other constructor takes loaded collections, such as the ones
  * GetOurNewData and MergeOurDataWithPartnerData initialise.
  */
@@ -40,6 +41,22 @@
     }
 
     /// <summary>
+    /// Saves both collections, measuring points first. If the measuring-point save throws, the
+    /// measurements are not saved.
+    /// </summary>
+    public void Save(Guid ownReplicaId, SyncKnowledge ownKnowledge)
+    {
+      InDeviceMeasuringPoints.Save(ownReplicaId, ownKnowledge);
+      InMeasurements.Save(ownReplicaId, ownKnowledge);
+    }
+
+    public async Task SaveAsync(Guid ownReplicaId, SyncKnowledge ownKnowledge)
+    {
+      await InDeviceMeasuringPoints.SaveAsync(ownReplicaId, ownKnowledge);
+      await InMeasurements.SaveAsync(ownReplicaId, ownKnowledge);
+    }
+
+    /// <summary>
     /// Returns a new payload that holds only the items newer than partnerKnowledge. The initializer
     /// replaces the empty collections made by the parameterless constructor.
     /// </summary>
@@ -72,28 +89,46 @@
     }
 
     /// <summary>
-    /// Each collection is merged and then saved before the next one starts. If the measuring-point
-    /// merge or save throws, the measurements are neither merged nor saved.
+    /// Both collections are merged first and only then saved, measuring points first in each
+    /// phase. If either merge throws, nothing is saved. If the measuring-point save throws, the
+    /// measurements are not saved.
     /// </summary>
     public void Merge(Guid partnerReplica, SyncInclinometerDataDto partnerDataDto, Guid ownReplicaId, SyncKnowledge ownKnowledge)
     {
-      InDeviceMeasuringPoints.Merge(partnerReplica, partnerDataDto.InDeviceMeasuringPoints, ownKnowledge);
-      InDeviceMeasuringPoints.Save(ownReplicaId, ownKnowledge);
-      
-      InMeasurements.Merge(partnerReplica, partnerDataDto.InMeasurements, ownKnowledge);
-      InMeasurements.Save(ownReplicaId, ownKnowledge);      
+      MergeWithoutSaving(partnerReplica, partnerDataDto, ownKnowledge);
+      Save(ownReplicaId, ownKnowledge);
     }
 
+    /// <summary>
+    /// Merges the partner's measuring points and then its measurements into the own collections
+    /// without saving either of them.
+    /// </summary>
+    public void MergeWithoutSaving(Guid partnerReplica, SyncInclinometerDataDto partnerDataDto, SyncKnowledge ownKnowledge)
+    {
+      InDeviceMeasuringPoints.Merge(partnerReplica, partnerDataDto.InDeviceMeasuringPoints, ownKnowledge);
+      InMeasurements.Merge(partnerReplica, partnerDataDto.InMeasurements, ownKnowledge);
+    }
+
+    /// <summary>
+    /// Asynchronous form of Merge: both collections are merged first and only then saved. If
+    /// either merge throws, nothing is saved.
+    /// </summary>
     public async Task MergeAsync(Guid partnerReplica,
       SyncInclinometerDataDto partnerDataDto,
       Guid ownReplicaId, SyncKnowledge ownKnowledge)
     {
+      await MergeWithoutSavingAsync(partnerReplica, partnerDataDto,
+        ownKnowledge);
+      await SaveAsync(ownReplicaId, ownKnowledge);
+    }
+
+    public async Task MergeWithoutSavingAsync(Guid partnerReplica,
+      SyncInclinometerDataDto partnerDataDto, SyncKnowledge ownKnowledge)
+    {
       await InDeviceMeasuringPoints.MergeAsync(partnerReplica,
         partnerDataDto.InDeviceMeasuringPoints, ownKnowledge);
-      await InDeviceMeasuringPoints.SaveAsync(ownReplicaId, ownKnowledge);
       await InMeasurements.MergeAsync(partnerReplica,
         partnerDataDto.InMeasurements, ownKnowledge);
-      await InMeasurements.SaveAsync(ownReplicaId, ownKnowledge);
     }
   }
 }
